Both shortest-path searches in DijkstraMatrix carry their own copy of the rule that decides whether a bridge is usable and how long it is. State that rule once, so the two searches cannot drift apart. Results must stay exactly as they are.

Inside its loop over a vertex's bridges, each search takes the bridge from kvp.Value, starts len at -1, and overwrites it with bridge.len only if the bridge is not null and IsContains accepts the current FilterObject. The two copies differ only in spacing. Nothing is wrong with the value either one produces. The weakness is that this is a rule about the matrix, not about one search, and anyone who changes what counts as a usable bridge has to remember to do it twice. If one copy is missed, DoDei and DoDei2 silently answer for different graphs.

I move the rule into one private method, GetLength, next to the FilterObject property it depends on, and both loops ask it for len. It keeps -1 as the marker for an unusable bridge, because the code that follows in each loop works with len and can then stay as it stands. A nullable result or a bool with an out parameter would be more explicit, but would force changes to the relaxing conditions for no gain here. I also leave the two searches separate: one treats marked vertices as final, and merging them would be a change of algorithm.

Take a bridge of length 2 that the filter accepts: len is 2 under the present lines, and GetLength returns 2, so from a vertex at distance 3 the neighbour is still offered 5. For a null bridge, len stays -1 today and GetLength returns -1, again without calling IsContains. A bridge the filter rejects also gives -1 both ways, and one whose own length is -1 gives -1 as before.

The filter has to be read at the moment of the search, since the calling code sets FilterObject before DoDei and also sets it to null. GetLength reads the property on every call with a non-null bridge, just as the loops do now. A test should run both searches over a small graph containing an accepted, a rejected and a null bridge, and pin the paths each returns.

@@ -31,6 +31,18 @@
         internal PhantomMatrix Matrix {get; private set;}
 
         public object FilterObject {get;set;}
+
+        /// <summary>
+        /// Length of a bridge as both searches see it; -1 stands for a bridge that is null or
+        /// rejected by FilterObject.
+        /// </summary>
+        private double GetLength(DijkstraTraceBridge bridge)
+        {
+            if (bridge!=null && bridge.IsContains(FilterObject))
+                return bridge.len;
+
+            return -1;
+        }
                 
         public List<int>[] DoDei2(int startPoint)
         {
@@ -58,11 +70,7 @@
                 foreach (var kvp in dc)
                 {
                     int next_j = kvp.Key;
-                    DijkstraTraceBridge bridge = kvp.Value;
-
-                    double len = -1;
-                    if (bridge!=null && bridge.IsContains(FilterObject))
-                        len = bridge.len;
+                    double len = GetLength(kvp.Value);
 
                     // Marked vertices are final and are not relaxed again. Example: with
                     // distance[c] = 3 and len = 2, a neighbour at 10 drops to 5, and its path
@@ -123,11 +131,7 @@
                 foreach (KeyValuePair<int, DijkstraTraceBridge> kvp in Matrix[c])
                 {
                     int next_j = kvp.Key;
-                    DijkstraTraceBridge bridge = kvp.Value;
-
-                    double len = -1;
-                    if( bridge!=null && bridge.IsContains(FilterObject))
-                        len=bridge.len;
+                    double len = GetLength(kvp.Value);
 
                     // Example: from 0 with bridges 0→1 of length 5, 0→2 of length 1 and 2→1 of
                     // length 1, vertex 1 first gets 5 via 0, then vertex 2 lowers it to 2, and its
